Host club search reports success before it has queried the database. A connection or provider error therefore surfaces later, as an exception in whichever screen reads the list, and the list cannot be read once the context is closed. A search should return clubs already read, or an error status. A missing or non-numeric search limit is also reported as a database error; it should come back as a service error with the same message text. Finally, results are cut at the limit without any sign, so callers need a way to get the total number of clubs matching a criterion.

Searchclub builds a LINQ query over bdd.clubs, orders it by CLUB_LB_LONG, applies the limit, projects to clubBean and hands the result to BuildOk. Nothing in that chain runs the query. The OK status therefore only says that an expression was put together, and the SQL goes out when somebody enumerates Data. The comment above the return admits as much: the sequence runs after the try block, so errors at that point never become a status.

That defeats the purpose of the WorkDone return type. A caller checks IsOk, sees true, binds the list, and the failure appears in the middle of the binding as a raw exception. The catch that would turn it into DAO_ERROR with the base message is right there in the method, but it can only see failures raised while the query is being composed, and composing a query rarely touches the database.

Take a concrete case: Lbclub is "Lyon", the limit is 50, and the database becomes unreachable just before the search. Under the present code Searchclub returns OK, and the first foreach over Data throws. Once the query runs inside the method, the same failure reaches the general catch and the caller receives DAO_ERROR with the provider's message, which is what the method already means to do for a database error.

The direct cure is to finish the chain with ToList inside the try. The declared type stays WorkDone<IEnumerable<clubBean>>, and a List<clubBean> fits it, so calling code compiles as before. I prefer this to asking each caller to wrap its own enumeration in a try: the service owns the translation of errors into statuses, and every new screen would otherwise have to remember the trap.

Materialising has two side effects worth stating. Enumerating Data twice no longer sends two queries, and both passes see the same clubBean instances instead of freshly built ones. A caller that relied on re-enumeration to pick up newly saved clubs would now see the earlier list. The two search screens and the tests all call Searchclub to obtain a list, so that dependence is improbable, but it should be checked in the screens before this goes in.

The cost is modest. The Take is still translated into the query, because ToList comes after Take and Select, so the method reads at most as many clubs as the limit allows and only the five projected columns. What moves is the moment of the work, from the first read of the list to the call itself.

The second weakness is the limit. int.Parse on the LIMIT_SEARCH parameter sits in the middle of the query chain, and its argument is evaluated at once, so a bad value does land in the catch. It comes out as DAO_ERROR, though, which sends whoever reads the status to look at the database when the fault lies in a setting. With the parameter set to "abc", int.Parse raises a FormatException and the caller is told that data access failed.

I want that case to be SERVICE_ERROR without changing the text. Reading the limit moves to its own small method, which wraps any failure in an ApplicationException with the original as inner exception. Searchclub gains a catch for ApplicationException ahead of the general one, and since it uses GetBaseException().Message it unwraps to the FormatException again. For "abc" the message is the same as today and only the status differs. Any code that compares the status of a search with DAO_ERROR specifically would notice; a caller that tests IsOk would not.

I considered falling back to a built-in limit when the parameter is unusable. That would hide a broken setting and make the search quietly return a number of rows nobody chose. The present behaviour is to refuse the search, and I keep that. A negative number still parses, so it passes through to Take exactly as it does now; if the provider rejects it when the query runs, that rejection now arrives as a status too.

The third gap is the silent cut. With a limit of 50 and 120 clubs matching "Lyon", the caller gets 50 beans and no hint that 70 more exist. A list of exactly 50 is ambiguous, because it could equally be the complete answer. I add Countclub, which takes the same criterion and returns a WorkDone<int> with the number of matches and no limit applied. In this example it gives 120, and a screen can compare that with what it displays.

Putting the total inside the search result would need either a wider bean or a different return type, and both reach callers that only want the list. A separate method leaves them alone, and only a screen that wants to show the total pays for the second query. The two queries are independent, so a club saved between them can make the figures differ by one; for a message beside a grid that is acceptable.

A count is only useful if it applies precisely the same conditions as the search. For that reason the two filters move, unchanged, into Filterclubs, used by both methods. The number still matches with StartsWith, the label still matches in either CLUB_LB_COURT or CLUB_LB_LONG, and a null or empty criterion still skips its condition. Copying the conditions into Countclub would work on day one and drift the first time somebody adds a field to the search.

Some things I leave as they are. Ordering remains by long label alone, so clubs sharing a label at the cut-off are chosen in whatever order the database gives; adding a second sort key is a separate decision. Passing a null criterion still fails on its first property access and is still reported as DAO_ERROR, in the count as in the search. Countclub never reads the limit parameter, so it keeps working when that setting is broken.

Tests should pin four things. A search result remains readable after the context is disposed. A search with a limit parameter of "abc" gives SERVICE_ERROR and the parse message. With more matching clubs than the limit, the search returns the limit and Countclub returns the full number. Finally, for a criterion using both number and label, with fewer matches than the limit, the count equals the length of the list, which guards the shared filter.

@@ -165,54 +165,64 @@
 
         /// <summary>
         /// Searches for host clubs with the specified entries in database
+        /// The list is cut at the configured search limit; Countclub gives the total number of matches
         /// </summary>
         /// <param name="bdd">database context</param>
         /// <param name="clubCriterion">Host Clubs to be found contain this criterion </param>
-        /// <returns>IEnumeration containing the corresponding Beans host clubs  </returns>
+        /// <returns>The corresponding Beans host clubs, already read from the database;
+        /// on failure, a WorkDone containing an error description</returns>
         public static WorkDone<IEnumerable<clubBean>> Searchclub(miteroEntities bdd, clubSearchCriterion clubCriterion)
         {
             try
             {
-                var clubs = bdd.clubs.AsQueryable();
-
-                // A null or empty criterion skips its filter. With both empty, every club is
-                // returned, up to the limit.
-                if (!string.IsNullOrEmpty(clubCriterion.Nmclub))
-                {
-                    clubs = clubs.Where(c => c.CLUB_NM.StartsWith(clubCriterion.Nmclub));
-                }
-
-                if (!string.IsNullOrEmpty(clubCriterion.Lbclub))
-                {
-                    // The label matches if it appears in either the short or the long label. This
-                    // filter is combined with the number filter.
-                    clubs = clubs.Where(c => c.CLUB_LB_COURT.Contains(clubCriterion.Lbclub) ||
-                                              c.CLUB_LB_LONG.Contains(clubCriterion.Lbclub));
-                }
-                
-                #region This part manage a limited search and the filters
-                // The query is deferred. OrderBy runs before Take, so the limit keeps the first N
-                // clubs by long label. For example, a limit of 50 keeps labels ranked 1 to 50. A
-                // missing or non-numeric limit parameter makes int.Parse throw, and that is
-                // reported as DAO_ERROR.
-                var result = clubs.OrderBy(clu => clu.CLUB_LB_LONG).Take(int.Parse(ContextManager.Parameters[Constant.parametre_LIMIT_SEARCH])).Select(c => new clubBean
+                var clubs = Filterclubs(bdd, clubCriterion);
+                int searchLimit = GetSearchLimit();
+
+                #region This part manage a limited search
+                // OrderBy runs before Take, so the limit keeps the first N clubs by long label.
+                // For example, a limit of 50 keeps labels ranked 1 to 50.
+                var result = clubs.OrderBy(clu => clu.CLUB_LB_LONG).Take(searchLimit).Select(c => new clubBean
                 {
                     ID = c.CLUB_ID,
                     Nmclub = c.CLUB_NM,
                     LbclubCourt = c.CLUB_LB_COURT,
                     LbclubLong = c.CLUB_LB_LONG,
                     FgTypeclub = c.CLUB_FG,
-                });
-
-                // The returned sequence has not run yet. It executes when enumerated, after this
-                // try block, so database errors at that point are not turned into a status and the
-                // context must still be open.
+                }).ToList();
+
+                // ToList has run the query inside this try block, so a database error becomes a
+                // status and the list can be read after the context is closed.
                 return WorkDone<IEnumerable<clubBean>>.BuildOk(result);
                 #endregion
             }
+            catch (System.ApplicationException ex)
+            {
+                // Raised by GetSearchLimit when the limit parameter cannot be used.
+                return WorkDone<IEnumerable<clubBean>>.BuildError(WorkDoneStatus.SERVICE_ERROR, ex.GetBaseException().Message);
+            }
             catch (Exception ex)
             {
                 return WorkDone<IEnumerable<clubBean>>.BuildError(WorkDoneStatus.DAO_ERROR, ex.GetBaseException().Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Counts all the host clubs matching the criterion, without applying the search limit
+        /// </summary>
+        /// <param name="bdd">database context</param>
+        /// <param name="clubCriterion">The same criterion as the one given to Searchclub</param>
+        /// <returns>The total number of matches; on failure, a WorkDone containing an error description</returns>
+        public static WorkDone<int> Countclub(miteroEntities bdd, clubSearchCriterion clubCriterion)
+        {
+            try
+            {
+                // A total above the number of clubs returned by Searchclub means the list was cut.
+                return WorkDone<int>.BuildOk(Filterclubs(bdd, clubCriterion).Count());
+            }
+            catch (Exception ex)
+            {
+                return WorkDone<int>.BuildError(WorkDoneStatus.DAO_ERROR, ex.GetBaseException().Message);
             }
         }
 
@@ -287,5 +297,49 @@
                 return WorkDone<string>.BuildError(WorkDoneStatus.DAO_ERROR, ex.GetBaseException().Message);
             }
         }
+
+        /// <summary>
+        /// Builds the query shared by Searchclub and Countclub, without order or limit
+        /// </summary>
+        /// <param name="bdd">database context</param>
+        /// <param name="clubCriterion">criterion to apply</param>
+        /// <returns>The filtered query, not yet executed</returns>
+        private static IQueryable<club> Filterclubs(miteroEntities bdd, clubSearchCriterion clubCriterion)
+        {
+            var clubs = bdd.clubs.AsQueryable();
+
+            // A null or empty criterion skips its filter. With both empty, every club matches.
+            if (!string.IsNullOrEmpty(clubCriterion.Nmclub))
+            {
+                clubs = clubs.Where(c => c.CLUB_NM.StartsWith(clubCriterion.Nmclub));
+            }
+
+            if (!string.IsNullOrEmpty(clubCriterion.Lbclub))
+            {
+                // The label matches if it appears in either the short or the long label. This
+                // filter is combined with the number filter.
+                clubs = clubs.Where(c => c.CLUB_LB_COURT.Contains(clubCriterion.Lbclub) ||
+                                          c.CLUB_LB_LONG.Contains(clubCriterion.Lbclub));
+            }
+
+            return clubs;
+        }
+
+        /// <summary>
+        /// Reads the maximum number of clubs a search may return
+        /// </summary>
+        /// <returns>The configured limit; throws an ApplicationException if it is missing or not a number</returns>
+        private static int GetSearchLimit()
+        {
+            try
+            {
+                return int.Parse(ContextManager.Parameters[Constant.parametre_LIMIT_SEARCH]);
+            }
+            catch (Exception ex)
+            {
+                // The cause is kept as inner exception, so GetBaseException still gives its message.
+                throw new ApplicationException(ex.Message, ex);
+            }
+        }
     }
 }
